A division list can only be asked for one branch at a time, and the entries that come back hold a warehouse name and nothing about the branch it belongs to. Reports that cover several branches have to query branch by branch, and once the results are put together nobody can tell whose warehouse is whose. Make it possible to get the divisions of any number of branches in one go, grouped by branch, and have every division entry say which branch it belongs to. The existing single-branch lookup must keep returning the same warehouses in the same order.

Today GetDivisionsByBranchList takes one branch code, filters WareHouses on AccountNumber == BranchCode, sorts by WarehouseShortName and projects each row to a BranchDivision whose only member is Warehouse. The account number is what ties a warehouse to its branch, and it is used in the filter and then dropped. For one branch that does no harm, because the caller already holds the code it asked for. For several branches it is a real gap: the link exists in the table but never reaches the result.

The ammunition code calls this lookup with item.ToString(), in one place directly as the source of a foreach, so it probably runs once per selected branch. Each call opens its own MelvinixDataContext and runs its own query. A caller that wants one list must append the pieces and remember the branch itself. Say B1 has warehouses W2 and W1, and B2 has its own W1. Two calls give W1, W2 and then W1; joined together, that is three entries of which two look identical. Nothing in BranchDivision can separate them again.

I need two things, then: the branch on the entry, and a lookup that accepts many codes. BranchDivision gets a BranchCode property filled from AccountNumber, and a new GetDivisionsByBranches takes a sequence of codes. For B1 and B2 it returns B1/W1, B1/W2, B2/W1 from one query. The single lookup fills the same property, since an entry whose BranchCode is set by one method and null from the other would be a trap. Asking it for B1 still gives W1 and then W2, now each carrying B1.

I considered widening GetDivisionsByBranchList itself to take a sequence, or adding an overload under that name. Callers pass it a string, so the existing signature has to stay, and an overload would make a literal null argument ambiguous. A separate name also reads better where it is called. Looping over the single lookup inside the new method would be shorter, but it would keep one context and one query per branch, which is half of what I want to get rid of. So the new method filters with Codes.Contains on the account number, which the data context can turn into an IN condition.

For that translation I copy the incoming codes into a List<string> first; the caller may hand over a lazy sequence, which the query provider could not be trusted to handle. Distinct on the way keeps repeated codes from being sent twice. A warehouse row matches an IN condition once however often its code appears, so a repeated code never doubles the entries, unlike calling the single lookup twice. With no codes at all the method returns an empty list before it opens a context, because there is nothing to ask the database.

Order needs a decision. I sort by AccountNumber and then by WarehouseShortName, both in the database, so the branches come out in code order and not in the order they were passed. Following the passed order would mean matching codes again in memory, and the database may compare text more loosely than C# does, for instance ignoring case; a code that matched in the query could then fail to be found in the list. For the same reason BranchCode holds the value stored on the warehouse, not the text the caller typed. The summary comment states the order so that nobody relies on the other one.

A test should pin down that the single lookup gives the same names in the same order as before and now carries the branch code; that two branches sharing a warehouse name give two distinguishable entries, grouped by branch; that a repeated code adds nothing; that an unknown code simply contributes no entries; and that an empty sequence gives an empty list. Existing callers need no change, as they only gain a property they do not read. Moving the ammunition reports over to the combined lookup can follow separately. The header and summary comments describe divisions of one branch only, so I bring them into line.

@@ -1,6 +1,6 @@
 /*
- * Lookup lists: the branches, a branch's divisions (its warehouses), the user's default branch and
- * the e-mail addresses of users and customers.
+ * Lookup lists: the branches, the divisions (warehouses) of one branch or of several, the user's
+ * default branch and the e-mail addresses of users and customers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,10 @@
 
         public class BranchDivision
         {
+            /// <summary>The branch the warehouse belongs to (the warehouse's account number).</summary>
+            public string BranchCode { get; set; }
+
+            /// <summary>The warehouse's short name.</summary>
             public string Warehouse { get; set; }
         }
 
@@ -32,12 +36,29 @@
                 return db.FABranchInfos.OrderBy(x => x.BranchCode).Select(x => new BranchList { BranchCode = x.BranchCode }).ToList();
         }
 
-        /// <summary>The warehouses whose account number is the branch.</summary>
+        /// <summary>The warehouses whose account number is the branch, by short name.</summary>
         public static List<BranchDivision> GetDivisionsByBranchList(string BranchCode)
         {
             using (MelvinixDataContext db = new MelvinixDataContext())
                 return db.WareHouses.Where(x => x.AccountNumber == BranchCode).OrderBy(x => x.WarehouseShortName)
-                         .Select(x => new BranchDivision { Warehouse = x.WarehouseShortName }).ToList();
+                         .Select(x => new BranchDivision { BranchCode = x.AccountNumber, Warehouse = x.WarehouseShortName }).ToList();
+        }
+
+        /// <summary>
+        /// The warehouses of all the branches given, each with its branch code, by branch code and then
+        /// by short name. A code given twice counts once; no codes give an empty list.
+        /// </summary>
+        public static List<BranchDivision> GetDivisionsByBranches(IEnumerable<string> BranchCodes)
+        {
+            // The query needs a real list to turn into an IN condition
+            List<string> Codes = BranchCodes.Distinct().ToList();
+            if (Codes.Count == 0)
+                return new List<BranchDivision>();
+
+            using (MelvinixDataContext db = new MelvinixDataContext())
+                return db.WareHouses.Where(x => Codes.Contains(x.AccountNumber))
+                         .OrderBy(x => x.AccountNumber).ThenBy(x => x.WarehouseShortName)
+                         .Select(x => new BranchDivision { BranchCode = x.AccountNumber, Warehouse = x.WarehouseShortName }).ToList();
         }
 
         /// <summary>The branch of the signed-in user's default warehouse.</summary>
